IsReferenceExternal and ReferenceUri accept any index, even a negative one or one past the last Reference. Asking about a Reference that does not exist can then look like an ordinary answer, such as "not external". Both methods should reject such an index with the platform's standard out-of-range argument exception, stating how many References there are. Results for valid indexes must stay as they are.

Both methods hand the index straight to the native library. IsReferenceExternal turns the integer that comes back into a bool by comparing it with zero, and ReferenceUri converts whatever pointer it receives into a string. The existing comment already states the rule, that valid values run from 0 to NumReferences - 1 for the last loaded signature, but nothing enforces it. The bool method suffers most: false is documented as meaning that the reference is not external, so it has no value left over to say that there is no such reference.

Take a signature with two References. Index 1 is valid; it goes to the native call today and will still do so, with the same conversion of the result. Index 2 also goes to the native call today, and the native side probably reports failure as zero, which the caller reads as "reference 2 is internal". With the check in place, index 2 raises ArgumentOutOfRangeException carrying the parameter name, the value 2 and a message giving the count as 2. Index -1 takes the same route through the lower bound.

I considered returning false or null early for a bad index, but for IsReferenceExternal that merely moves the ambiguity from the native side into managed code. An exception is the only signal that cannot be mistaken for an answer while leaving both signatures intact. ReferenceUri gets the same treatment because it takes the same index, and its comment refers to the other method; having one throw and the other return something vague would be harder to explain. The bounds test sits in one private helper so that the two cannot drift apart, and it asks the native side for the count on each call instead of remembering it, since loading another signature changes the number.

When nothing has been loaded the count is probably 0, so even index 0 is rejected, which is right because there is no Reference to describe. The exception is raised before the native query for that index runs, so the native diagnostics probably still describe an earlier call; the message therefore has to be useful by itself, which is why it includes the count. One thing still has to be checked: any caller that walks ReferenceUri upward until it gets nothing back would now meet an exception and should loop on the number of References. Both comments about missing bounds checks become false and need rewording, and the exception belongs in the documentation of both methods.

Tests should load a signature with a known number of References and pin down that the first and last index return what they return now, that -1 and the count itself throw from both methods with the parameter named index, and that index 0 throws on a fresh object. Loading a shorter signature afterwards and repeating a previously valid index would confirm that the bound follows the current signature.

@@ -417,13 +417,30 @@
 		/// </summary>
 		/// <param name="index">The 0-based index of the reference.</param>
 		/// <returns>True if the indicated reference is external, False if it is not.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no reference at the index.</exception>
 		public bool IsReferenceExternal(int index)
 		{
 			
-			// index is 0-based and is not range-checked here; valid values run from 0 to
-			// NumReferences - 1 for the last loaded signature.
+			// A false result means "not external", so an index without a reference is rejected
+			// here instead of being reported as false.
+			checkReferenceIndex(index);
 			int retval = CkXmlDSigU_IsReferenceExternalW(m_pObj, index);
 			return (retval != 0);
+		}
+
+
+		/// <summary>
+		/// Throws if there is no reference at the given 0-based index. Valid values run from 0 to
+		/// NumReferences - 1 for the last loaded signature.
+		/// </summary>
+		private void checkReferenceIndex(int index)
+		{
+			// The count is read on every call because loading another signature changes it.
+			int numRefs = CkXmlDSigU_getNumReferencesW(m_pObj);
+			if (index < 0 || index >= numRefs) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"There is no Reference at this index; the number of References is " + numRefs + ".");
+			}
 		}
 
 	
@@ -477,10 +494,12 @@
 		/// </summary>
 		/// <param name="index">The 0-based index of the Reference tag.</param>
 		/// <returns>The URI.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no Reference tag at the index.</exception>
 		public string ReferenceUri(int index)
 		{
 			
-			// index is 0-based, as with IsReferenceExternal; there is no managed bounds check.
+			// index is 0-based and must name an existing Reference, as with IsReferenceExternal.
+			checkReferenceIndex(index);
 			IntPtr ptr = CkXmlDSigU_referenceUriW(m_pObj, index);
 			return ckFromUni(ptr);
 		}
